In the variable property grid, the bit names editor follows the selected communication-object type, but the decimal places entry does not. It gets default rules, so it stays on offer for Binary8, Binary16 and Binary32, where a number of decimals means nothing. Hide decimal places for those three types, keep it for every other type and when no type is set, and update it as soon as the type changes. A stored value must survive being hidden. Rules for individual properties should also be kept separately, rather than in one growing conditional. Bit names and all other entries must behave as they do today.

The rules generator decides, property by property, how a grid entry behaves. At present it has a branch for the per-controller device properties, a branch for BitsUserFriendlyNameTemp, and a fallback that returns an empty SimplePropertyGridRules for the property's own type. DecimalPlacesTemp is one of the six fixed properties, and nothing names it in the generator, so it lands in the fallback. No visibility predicate is set there, and no sensitivity to the communication-object type.

That leaves the grid inconsistent with itself. The bit names entry already asks whether the type is Binary8, Binary16 or Binary32 and hides itself otherwise. The decimal places entry is the natural counterpart: a bit field is a set of flags, not a number with a fraction. Both questions rest on the same fact about the variable, yet only one of them is asked.

Take a variable whose ComObjTypeTemp is Binary16. Under the present lines the bit names predicate returns true, so that editor shows, while decimal places comes back with plain default rules and is offered beside it. Under the new lines the bit names predicate still returns true, and the decimal places predicate returns the negation of the same test, which is false, so that entry disappears.

Now take a variable with no type set. The present pattern match against the three binary members fails, so bit names is hidden, and decimal places shows through the fallback. With the new rules the shared test returns false, bit names stays hidden, and the negation gives true, so decimal places stays where the user finds it today. I want that default on purpose: hiding should need a positive reason, and an unset type is not one.

The smallest solution would be a third branch in the conditional. I do not like that, because the bit names branch already carries a predicate, a sensitivity callback, a wrapped dialog view and two dialog callbacks inside the dispatch method. Another branch beside it would repeat the list of binary types and make the method harder to read.

The class itself suggests a better shape. It already declares m_RuleCreator, a list that pairs a property definition with a function producing rules, and its static constructor allocates that list with capacity 10 and puts nothing in it. The dispatch method, for its part, tests the bits property by hand. Filling the list with two entries and consulting it gives the field the job its type describes, and a later property with special needs becomes one more entry plus one method.

The device properties do not move into the list. They are matched by a name prefix because there is one per controller, whereas the list is keyed by a single definition. Forcing a prefix match into it would mean changing the key into a predicate for one case only. So the prefix branch stays first and returns on its own, then comes the lookup, then the default rules. Since that branch returns, the code after it no longer needs an else.

The lookup calls Equals on the incoming property with the listed definition as argument, which is the comparison the bits branch makes now. I keep that direction rather than switching to reference equality or comparing names, so whichever property counts as the bits property today still does. With two entries a linear search is perfectly adequate, and a dictionary would bring hash codes into the picture for no gain.

One wrinkle is the value type. The dispatch method knows the property's type parameter, but the functions in the list receive the non-generic base and have lost it. Rules for decimal places should be typed exactly like the default ones, and I would rather not write a numeric type into this class. A small generic method that takes the definition lets the compiler infer the type from DecimalPlacesTemp itself. This relies on that member being declared with its typed definition, which is probably so, since its sibling ComObjTypeTemp hands back a value typed enough to pass to the dialog; a build settles it.

The type test moves into one helper used by both predicates, so the list of binary members exists once. If another bit-field type ever appears, bit names and decimal places change together instead of drifting apart. The helper reads ComObjTypeTemp from the target it is given, as the present predicate does.

Visibility alone is not enough, because the user can change the type while the grid is open. The bits rules already re-evaluate through a property-changed handler on the name of ComObjTypeTemp, and decimal places needs the same subscription. I write the callback in both places instead of factoring it out, since it is one expression and a shared method would have to spell out the handler's return type. Switching from Binary8 to a non-binary type should then hide bit names and bring decimal places back in the same step.

Hiding writes nothing. The new predicate only reads the type, so a number of decimals entered earlier is left alone and is there again when the type changes back. Clearing it on a switch to a binary type would be tempting as tidying, but it would lose user input over what may be a brief detour, and it would turn a display rule into something that changes the project.

The bit names editor should come through the move unchanged. The dialog is still seeded from the first unwrapped target, the result is still set inside a ChangeContext, and the cancel callback still writes its debug line. The one textual difference is that the context takes its name from BitsUserFriendlyNameTemp directly rather than from the incoming property; those are the same definition by the time the function runs, so the name should be the same. The comments that call the bits property the only special case, and that describe the selection steps, have to be corrected too.

A test should pin the two predicates against each of Binary8, Binary16 and Binary32, against one non-binary type and against no type, expecting opposite answers each time. It should also check that changing the type triggers the decimal places callback, that a stored number of decimals reads the same before and after a detour through Binary8, and that a property outside the list, such as UserFriendlyNameTemp, still receives plain default rules.

@@ -5,7 +5,8 @@
  * fixed temporary properties. The nested rules generator then shapes those properties. Device
  * selectors offer only server devices under the controller and appear only when the variable's
  * metadata includes that controller. The bit-names editor appears only for binary
- * communication-object types. Every other property gets default rules.
+ * communication-object types, and the decimal-places entry is hidden for exactly those types.
+ * Every other property gets default rules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         private static readonly PropertyDefinitionBase[] m_EmptyProperties = new PropertyDefinitionBase[0];
         /// <summary>
         /// These six properties are appended after the per-controller ones on every default-mode
-        /// request, whatever controllers exist.
+        /// request, whatever controllers exist. The rules generator below may still hide the decimal
+        /// places or the bit names, depending on the communication-object type.
         /// </summary>
         private static readonly PropertyDefinitionBase[] m_AllFenteVoFixProperties =
             [
@@ -92,7 +94,8 @@
         {
             /// <summary>
             /// Rules are chosen in three steps: a name-prefix match for per-controller device
-            /// properties, then identity with the bits property, else default rules for type T.
+            /// properties, then a lookup in the table of properties with rules of their own, else
+            /// default rules for type T.
             /// </summary>
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
             {
@@ -156,52 +159,88 @@
                         }
                     };
                 }
-                else if (prop.Equals(PropertyGridRulesFenteVoProperties.BitsUserFriendlyNameTemp))
-                {
-                    // Bit naming only makes sense for bit-field types, so this property is tied to
-                    // the communication-object type.
-                    return new SimplePropertyGridRules<IEnumerable<string>>
-                    {
-                        VisibilityPredicate = x =>
-                        {
-                            var comObj = PropertyGridRulesFenteVoProperties.ComObjTypeTemp.Get(x);
-                            // Only Binary8, Binary16 and Binary32 show the editor. Any other type,
-                            // or no value, hides it. The sensitivity below re-checks this whenever
-                            // ComObjTypeTemp changes.
-                            return comObj is FenteVoComObjType.Binary8 or FenteVoComObjType.Binary16 or FenteVoComObjType.Binary32;
-                        },
-                        Sensitivity = (x, action) => (x as INotifyPropertyChanged)!.AddPropertyChangedHandler(_ => action(),
-                            PropertyGridRulesFenteVoProperties.ComObjTypeTemp.Name),
-                        View = new ResetPropertyViewWrapper<IEnumerable<string>>(
-                                new OpenDialogPropertyViewWrapper<IEnumerable<string>>(new SimplePropertyView<IEnumerable<string>>(null, null), (x, rules) =>
-                                {
-                                    // The dialog is seeded from the first unwrapped target only,
-                                    // so in a multi-selection it opens with the first variable's
-                                    // type and names.
-                                    var obj = ((object[])SimplePropertyGrid.UnwrapTarget(x)).FirstOrDefault();
-                                    var comObjType = PropertyGridRulesFenteVoProperties.ComObjTypeTemp.Get(obj);
-                                    var bitsUserFriendlyName = PropertyGridRulesFenteVoProperties.BitsUserFriendlyNameTemp.Get(obj);
-                                    return new BitsUserFriendlyNameDialog(comObjType, bitsUserFriendlyName);
-                                }, (x, rules, result) =>
-                                {
-                                    // The dialog result is written inside a ChangeContext named
-                                    // after this property, which brackets the Set call.
-                                    using (new ChangeContext(prop!.Name))
-                                        PropertyGridRulesFenteVoProperties.BitsUserFriendlyNameTemp.Set(x, result);
-                                }, (x, rules) => Debug.WriteLine("Cancel"), GT._("Bits User Friendly Name"), null, null, false))
-
-                    };
-                }
-                else
-                    return new SimplePropertyGridRules<T>(); // Default rules!;
+
+                // Single properties with rules of their own are listed in the table.
+                var creator = m_RuleCreator.FirstOrDefault(r => prop.Equals(r.Item1));
+                if (creator is not null)
+                    return creator.Item2(prop, targetSource, target);
+
+                return new SimplePropertyGridRules<T>(); // Default rules!
             }
 
             static ValuePropertyRulesPropertyGenerator()
             {
-                m_RuleCreator = new(10);
-            }
-
+                m_RuleCreator = new(10)
+                {
+                    new(PropertyGridRulesFenteVoProperties.BitsUserFriendlyNameTemp,
+                        (_, _, _) => CreateBitNamesRules()),
+                    new(PropertyGridRulesFenteVoProperties.DecimalPlacesTemp,
+                        (_, _, _) => CreateHiddenForBitFieldRules(PropertyGridRulesFenteVoProperties.DecimalPlacesTemp))
+                };
+            }
+
+            /// <summary>
+            /// Pairs a property with the function that creates its rules. The function receives the
+            /// property, the target source and the target. Properties that are matched by a name
+            /// prefix are not listed here.
+            /// </summary>
             private static List<Tuple<PropertyDefinitionBase, Func<PropertyDefinitionBase, object, object, SimplePropertyGridRules>>> m_RuleCreator;
+
+            /// <summary>
+            /// Only Binary8, Binary16 and Binary32 are bit fields. Any other type, or no value, is
+            /// not.
+            /// </summary>
+            private static bool IsBitFieldType(object target)
+            {
+                var comObj = PropertyGridRulesFenteVoProperties.ComObjTypeTemp.Get(target);
+                return comObj is FenteVoComObjType.Binary8 or FenteVoComObjType.Binary16 or FenteVoComObjType.Binary32;
+            }
+
+            /// <summary>
+            /// Bit naming only makes sense for bit-field types, so the editor is shown for those
+            /// only. The sensitivity re-checks this whenever ComObjTypeTemp changes.
+            /// </summary>
+            private static SimplePropertyGridRules CreateBitNamesRules()
+            {
+                return new SimplePropertyGridRules<IEnumerable<string>>
+                {
+                    VisibilityPredicate = x => IsBitFieldType(x),
+                    Sensitivity = (x, action) => (x as INotifyPropertyChanged)!.AddPropertyChangedHandler(_ => action(),
+                        PropertyGridRulesFenteVoProperties.ComObjTypeTemp.Name),
+                    View = new ResetPropertyViewWrapper<IEnumerable<string>>(
+                            new OpenDialogPropertyViewWrapper<IEnumerable<string>>(new SimplePropertyView<IEnumerable<string>>(null, null), (x, rules) =>
+                            {
+                                // The dialog is seeded from the first unwrapped target only, so in
+                                // a multi-selection it opens with the first variable's type and
+                                // names.
+                                var obj = ((object[])SimplePropertyGrid.UnwrapTarget(x)).FirstOrDefault();
+                                var comObjType = PropertyGridRulesFenteVoProperties.ComObjTypeTemp.Get(obj);
+                                var bitsUserFriendlyName = PropertyGridRulesFenteVoProperties.BitsUserFriendlyNameTemp.Get(obj);
+                                return new BitsUserFriendlyNameDialog(comObjType, bitsUserFriendlyName);
+                            }, (x, rules, result) =>
+                            {
+                                // The dialog result is written inside a ChangeContext named after
+                                // this property, which brackets the Set call.
+                                using (new ChangeContext(PropertyGridRulesFenteVoProperties.BitsUserFriendlyNameTemp.Name))
+                                    PropertyGridRulesFenteVoProperties.BitsUserFriendlyNameTemp.Set(x, result);
+                            }, (x, rules) => Debug.WriteLine("Cancel"), GT._("Bits User Friendly Name"), null, null, false))
+                };
+            }
+
+            /// <summary>
+            /// Default rules, except that the property is hidden while the communication-object type
+            /// is a bit field. Only the display changes; a stored value is kept. The parameter
+            /// serves to infer the value type T.
+            /// </summary>
+            private static SimplePropertyGridRules CreateHiddenForBitFieldRules<T>(PropertyDefinitionBase<T> prop)
+            {
+                return new SimplePropertyGridRules<T>
+                {
+                    VisibilityPredicate = x => !IsBitFieldType(x),
+                    Sensitivity = (x, action) => (x as INotifyPropertyChanged)!.AddPropertyChangedHandler(_ => action(),
+                        PropertyGridRulesFenteVoProperties.ComObjTypeTemp.Name)
+                };
+            }
         }
 
         #endregion
